The advanced preferences page offers no way to back out of a change made on it. Once someone has toggled auto-close on disconnect or picked another local log type, the previous choice is gone from the screen, and they must remember it to put it back. Please let users right-click either of these two settings and choose GTK's standard "revert to saved" entry, which puts both settings back to what is currently stored. It should write nothing to the options itself, and leave the page's other check boxes alone. Left-click behaviour must stay as it is.

The page reads its options once. While it is being built, the constructor sets chkAutoCloseTabOnDisconnect.Active from OptionManager.Options.AutoCloseTabOnDisconnect and fills cbLogTypes with a predicate that picks the entry equal to OptionManager.Options.LocalLogRecord. After that the widgets hold whatever the user does to them, and the only traffic in the other direction is Save, which copies the values back. So the stored values are still available the whole time the page is open, but nothing on the page brings them back into view. The preferences window builds this page as one entry in a stack of settings categories, so throwing the whole window away to undo one slip probably costs the edits made on other pages too.

The revert has to read OptionManager.Options at the moment it is chosen, not a snapshot taken in the constructor. If Save runs while the page stays open, a snapshot would bring back values that are no longer the stored ones, and the label would then be wrong. Reading the live options gives the right meaning of "saved" in both cases and needs no extra state beyond the menu itself.

For the combo, the tempting shortcut is to call PopulateLocalized again with the same predicate. I don't know whether that helper clears the model first, and if it only appends, each revert would duplicate every log type. Walking the existing model is safer: start at the first row, compare the enum value in column 1 with the stored type, and activate the row that matches. If no row matches, I set Active to -1. Showing no selection is more honest than leaving the user's unsaved pick in place after a revert, and Save leaves the stored type alone when nothing is selected.

The entry point is a context menu on the two widgets the page actually loads. A visible button would need a spot in the layout, and the container structure is not something this class knows about. The text comes from Gtk.Stock.RevertToSaved, so GTK supplies a translated label and I don't have to assume a UIResources key exists. The other two check boxes, chkUseSecretServerLegacyInterface and chkDisableLogoffConfirmationMessage, are not among the values this page copies from the options, so there is nothing stored to revert them to here and they get no menu.

Take a stored AutoCloseTabOnDisconnect of true. The user unticks the box, so Active is false. Today a right-click offers nothing from this class, and Save writes false unless the user ticks the box again. With the menu, choosing the entry sets Active back to true, and a following Save writes true. For the log type, suppose the stored value sits in the second row and the user picks the third. The walk rejects the first row, stops at the second and activates it, so the combo shows the stored type again.

The press handler must run before the widget's own handling, hence GLib.ConnectBefore. It returns at once for any button other than 3, so left clicks still toggle the box and open the list as before. Only a right-click is marked as handled. The combo is the one to try by hand: its inner button receives the press first, and I expect it to pass button 3 up to the combo, but that still has to be checked against the GTK version in use. The menu is mouse only for now; a keyboard route could follow.

A test should change both widgets, activate the entry and check that they match the options, and that the options themselves have not changed. A second one should change the widgets, call Save, change them again and revert, expecting the newly saved values and not those from construction. A third should put a stored log type in place that has no row and expect an empty selection.

@@ -1,7 +1,8 @@
 /*
  * Shows the advanced preferences page. The constructor loads the layout, binds the widgets and
  * copies the auto-close-on-disconnect flag and the local log type from OptionManager.Options into
- * them. Save writes those two values back.
+ * them. Save writes those two values back. A right-click on either widget offers to put both back
+ * to the stored values.
  */
 #pragma warning disable 0169, 0649
 using Daldevel.RemoteDesktopManager;
@@ -27,6 +28,9 @@
 		#pragma warning disable 0169, 0649
         readonly Gtk.CheckButton chkDisableLogoffConfirmationMessage;
 
+        // Built in the constructor, not part of the layout.
+        readonly Gtk.Menu revertMenu;
+
         public AdvancedPreferencesView() : this(BuilderHelper.CreateBuilder("/opt/daldevel/daldevel/Linux/RemoteDesktopManager/Core/Client/Views/Preferences/AdvancedPreferences/AdvancedPreferencesView.cs"))
         {
         }
@@ -46,6 +50,45 @@
             // Fills the combo from the LocalLogRecordType values; the predicate picks the entry
             // equal to the stored option.
             this.cbLogTypes.PopulateLocalized<LocalLogRecordType>(value => value == OptionManager.Options.LocalLogRecord);
+
+            // The stock item brings its own translated label.
+            var revertItem = new Gtk.ImageMenuItem(Gtk.Stock.RevertToSaved, null);
+            revertItem.Activated += (sender, args) => this.ShowStoredValues();
+
+            this.revertMenu = new Gtk.Menu();
+            this.revertMenu.Append(revertItem);
+            this.revertMenu.ShowAll();
+
+            this.chkAutoCloseTabOnDisconnect.ButtonPressEvent += this.OnSettingButtonPress;
+            this.cbLogTypes.ButtonPressEvent += this.OnSettingButtonPress;
+        }
+
+        // Runs before the widget's own handler; only the right button is taken from it.
+        [GLib.ConnectBefore]
+        private void OnSettingButtonPress(object sender, Gtk.ButtonPressEventArgs args)
+        {
+            if (args.Event.Button != 3)
+                return;
+
+            this.revertMenu.Popup();
+            args.RetVal = true;
+        }
+
+        private void ShowStoredValues()
+        {
+            this.chkAutoCloseTabOnDisconnect.Active = OptionManager.Options.AutoCloseTabOnDisconnect;
+
+            // The enum value is in column 1, where Save reads it too.
+            var model = this.cbLogTypes.Model;
+            bool found = model.GetIterFirst(out TreeIter iter);
+            while (found && (LocalLogRecordType)model.GetValue(iter, 1) != OptionManager.Options.LocalLogRecord)
+                found = model.IterNext(ref iter);
+
+            // Without a matching entry nothing is selected, so Save leaves the stored type alone.
+            if (found)
+                this.cbLogTypes.SetActiveIter(iter);
+            else
+                this.cbLogTypes.Active = -1;
         }
 
         public bool Save()
